Generating a communication controller always leaves its ShortName empty. Callers who want each new controller to carry its id as its short name have to set it again after every generation. Add an opt-in setting that does this. Behaviour must stay the same when the setting is off.

Generate in this wrapper calls base.Generate(id) and then fills in fixed defaults. FibexId and ShortName are set to string.Empty and CCMembership to 1. The id the caller passes is used only to create the object. It never reaches ShortName, so every generated controller starts without a readable name. A caller that wants the name to follow the id must make a second SetValue call on Data.ShortName each time.

The cleanest fix is a boolean property on the entity wrapper, next to Data and Relations, that Generate consults when it sets the ShortName default. An auto-property defaults to false, so existing callers, such as the top-level entities object that constructs this wrapper with only a parameter object, keep getting an empty ShortName. I considered changing the default outright, but that would change what every existing Generate call produces. A new Generate overload taking a short name would also work, but it adds an API and is not the configurable default that is wanted here. The property lives on the instance, so it also survives ReInitialize, which rebinds the accessors but keeps the same object.

Edge cases: an id that is null or empty should not be written as a name, so the new rule falls back to string.Empty in that case. FibexId and CCMembership keep their current defaults. The three SetValue calls keep their order. The comment in Generate describes the defaults and has to be updated to mention the option. A test should check that the ShortName is empty with the option off. With the option on, it should check that the ShortName equals the id, and that the ShortName is empty when the id is empty.

Examples: Generate("CC_1") today leaves ShortName as "". With the option off it still gives "". With UseIdAsDefaultShortName set to true it gives "CC_1". Generate("") with the option on gives "" because of the fallback. CCMembership is 1 in every case.

@@ -59,6 +59,12 @@
       public IBusCfgCommunicationControllerData Data { get; set; }
 
       public IBusCfgCommunicationControllerRelations Relations { get; set; }
+
+      /// <summary>
+      /// When true, Generate uses the id of a new controller as its ShortName instead of an
+      /// empty string. Defaults to false. The setting is kept across ReInitialize.
+      /// </summary>
+      public bool UseIdAsDefaultShortName { get; set; }
       #endregion
 
 
@@ -94,9 +100,16 @@
          IObjectBase newEntity = base.Generate(id);
 
          // base.Generate creates the object for the id. Each new controller then starts with an
-         // empty FibexId and ShortName and a CCMembership of 1.
+         // empty FibexId and a CCMembership of 1. ShortName is empty, unless
+         // UseIdAsDefaultShortName is set and the id is not empty, in which case it is the id.
+         string defaultShortName = string.Empty;
+         if (UseIdAsDefaultShortName && !string.IsNullOrEmpty(id))
+         {
+            defaultShortName = id;
+         }
+
          Data.FibexId.SetValue(newEntity, string.Empty);
-         Data.ShortName.SetValue(newEntity, string.Empty);
+         Data.ShortName.SetValue(newEntity, defaultShortName);
          Data.CCMembership.SetValue(newEntity, 1);
 
          return newEntity;
